Eight enum settings on the web grid table each carry their own copy of the same storage rule: AllowEdit, BrokenGroupInfo, CellLayoutMode, CellToolTip, CompleteGroupInfo, ColumnHeaders, ColumnSetHeaders and GridLines. Every copy rejects undefined values, skips unchanged ones, clears the entry for the default and falls back to the default on read. The copies are already written in different forms, so a slip in one is easy to miss. Please state the rule once and have all eight follow it. Property names, defaults, stored keys and values, and the exception for undefined values must stay exactly as they are.

The eight enum properties all do the same job. Each getter looks up an entry in the bag that GetStateBag returns and substitutes a default when the entry is null. Each setter throws InvalidEnumArgumentException for a value the enum does not define, compares the new value with the current one, and then writes either null or the value. Only three things differ between them: the key, the enum type and the default.

The code does not make that sameness obvious. AllowEdit, CellToolTip, ColumnHeaders, ColumnSetHeaders and GridLines use a conditional expression that indexes the bag twice when an entry is present. BrokenGroupInfo, CellLayoutMode and CompleteGroupInfo read the entry into a local first. CellLayoutMode tests for not null, while the other two test for null. A reader has to compare all eight to learn that these differences mean nothing.

The risk lies in the details that must agree within each property. The key string appears four times in every one of the five conditional properties and three times in the other three. The default appears once in the getter and once in the setter. If a setter cleared the entry for one value while its getter fell back to another, assigning the first value would silently read back as the second. The compiler would accept that, because both are valid members of the same enum.

BrokenGroupInfo and CompleteGroupInfo show how easily that could happen. Both hold a GroupInfo, but the first falls back to Range and the second to None. Someone copying one to fix the other has to change the default in two separate accessors, with a dozen lines of identical logic around them. I want the default to be the thing that stands out in each property, not something buried in an if statement.

So I put the rule in two private generic methods, GetEnumSetting and SetEnumSetting. The getter method takes the key and the default. The setter method takes the key, the new value and the default. Each property accessor becomes a single call, and the type argument is inferred from the default, so no cast is left in any of the eight properties.

I considered a helper for InheritableBoolean alone, since AllowEdit, ColumnHeaders and ColumnSetHeaders share that type. It would leave the other five properties as they are, and two of those five are exactly the GroupInfo pair that is easiest to confuse. A helper working on object would cover all eight, but it would push casts back into every getter and let a caller pass a default of the wrong enum. A generic method avoids both problems.

C# 2.0 generics have no enum constraint, so I constrain T to struct. That is weaker than I would like, because the signature would accept an int. Enum.IsDefined throws ArgumentException for a type that is not an enum, so misuse on the write side would fail at the first assignment. Both methods are private and every call passes an enum member, so I accept the loose constraint.

The order of checks in the setter has to stay. The IsDefined test comes first, before the bag is read or written, so a rejected assignment leaves the table as it was. For example, AllowEdit set to (InheritableBoolean)42 throws InvalidEnumArgumentException today, and it throws the same exception, also built without arguments, from SetEnumSetting. I keep the parameterless constructor on purpose, because adding arguments would change the message.

The comparison with the current value also has to stay, even though writing the same value again looks harmless. The bag probably tracks changes for view state, so a redundant write could mark an entry as changed when nothing changed. SetEnumSetting therefore reads the current value through GetEnumSetting with the same key and default, and returns early when they are equal. That matches the present test, where each setter compares against its own property getter.

Inside a generic method the != operator is not available for T, so I use Equals. For an enum it compares both the type and the underlying value. Both operands here are the same T, so the result is the same as the operator gives today. It does box the values, but the bag stores objects and Enum.IsDefined takes an object, so these setters already box.

Take BrokenGroupInfo on a table with no entry. Today the getter returns GroupInfo.Range. Assigning GroupInfo.None passes the IsDefined test, differs from Range and is stored, so the getter then returns None; assigning Range again clears the entry. With the new methods the same three steps give Range, then a stored None, then a null entry. For CompleteGroupInfo, assigning None to a fresh table equals the current value and writes nothing, both now and afterwards.

Callers should notice nothing. The row code compares the table's CellLayoutMode with UseColumns, and the column set designer form assigns ColumnHeaders and ColumnSetHeaders. Those properties keep their types and accessors, and the entries keep their keys and their boxed enum type, so state saved before the change reads back the same way.

Some comments have to move with the logic. The remarks inside the setters about clearing the entry describe branches that no longer sit there, so the explanation belongs on SetEnumSetting. The getter remarks about what a missing entry means remain true and stay where they are, including the one that contrasts Range with None. The file's opening comment already states the clearing rule, so I add the names of the two methods there to point a reader to them.

A test should run the same sequence for all eight properties. It should read the default on a fresh table, assign a different defined value and read it back, then assign the default and check that the bag entry is null. It should also assign an undefined value after a stored one, expect InvalidEnumArgumentException, and confirm that the stored value survives. The GroupInfo pair deserves explicit expected values, Range for one and None for the other, because that is where a swapped default would slip through.

@@ -2,7 +2,9 @@
  * Keeps a grid table's settings for editing, preview rows, tool tips, column and column-set
  * headers, column-set layout, grid lines and grouping. Each simple setting lives in the dictionary
  * returned by GetStateBag, where a missing (null) entry stands for the default; setters clear the
- * entry instead of storing a value equal to the default. Settings that can be Default are resolved
+ * entry instead of storing a value equal to the default. Enum settings held only in that
+ * dictionary follow this rule through GetEnumSetting and SetEnumSetting, which also reject
+ * undefined values. Settings that can be Default are resolved
  * by internal Get… methods, which walk ParentTable upward and finally fall back to the GridEX
  * control. Child objects (column sets, group condition, format styles, group totals) are created
  * on first read and begin view-state tracking at once if the table already tracks. Format-style
@@ -51,28 +53,11 @@
             {
                 // A missing entry reads as Default; this getter does not resolve Default against a
                 // parent table or the grid.
-                InheritableBoolean result = (GetStateBag()["AllowEdit"] == null)
-                                                ? InheritableBoolean.Default
-                                                : (InheritableBoolean) GetStateBag()["AllowEdit"];
-
-                return result;
-            }
-            set
-            {
-                // Enum.IsDefined rejects integers cast to the enum that match no member, e.g.
-                // (InheritableBoolean)42, before anything is written.
-                if (!Enum.IsDefined(typeof (InheritableBoolean), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != AllowEdit)
-                {
-                    // Default is stored as a cleared entry, so a table left at Default keeps no
-                    // AllowEdit entry and the getter's null fallback supplies the value.
-                    if (value == InheritableBoolean.Default)
-                        GetStateBag()["AllowEdit"] = null;
-                    else
-                        GetStateBag()["AllowEdit"] = value;
-                }
+                return GetEnumSetting("AllowEdit", InheritableBoolean.Default);
+            }
+            set
+            {
+                SetEnumSetting("AllowEdit", value, InheritableBoolean.Default);
             }
         }
 
@@ -145,28 +130,14 @@
         {
             get
             {
-                object value = GetStateBag()["BrokenGroupInfo"];
                 // The default for broken groups is Range, unlike CompleteGroupInfo whose default
                 // is None, so a missing entry means a different GroupInfo value in each property.
-                if (value == null)
-                    return GroupInfo.Range;
-                return (GroupInfo) value;
-            }
-
-            set
-            {
-                if (!Enum.IsDefined(typeof (GroupInfo), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != BrokenGroupInfo)
-                {
-                    // Range is the default here, so choosing it clears the entry; any other
-                    // defined GroupInfo value is stored.
-                    if (value == GroupInfo.Range)
-                        GetStateBag()["BrokenGroupInfo"] = null;
-                    else
-                        GetStateBag()["BrokenGroupInfo"] = value;
-                }
+                return GetEnumSetting("BrokenGroupInfo", GroupInfo.Range);
+            }
+
+            set
+            {
+                SetEnumSetting("BrokenGroupInfo", value, GroupInfo.Range);
             }
         }
 
@@ -207,24 +178,11 @@
             {
                 // A missing entry means UseColumns; any other stored layout mode is returned as
                 // cast.
-                object value = GetStateBag()["CellLayoutMode"];
-                if (value != null)
-                    return (CellLayoutMode) value;
-                return CellLayoutMode.UseColumns;
-            }
-            set
-            {
-                if (!Enum.IsDefined(typeof (CellLayoutMode), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != CellLayoutMode)
-                {
-                    // UseColumns is the default, so choosing it clears the entry.
-                    if (value == CellLayoutMode.UseColumns)
-                        GetStateBag()["CellLayoutMode"] = null;
-                    else
-                        GetStateBag()["CellLayoutMode"] = value;
-                }
+                return GetEnumSetting("CellLayoutMode", CellLayoutMode.UseColumns);
+            }
+            set
+            {
+                SetEnumSetting("CellLayoutMode", value, CellLayoutMode.UseColumns);
             }
         }
 
@@ -239,28 +197,11 @@
             {
                 // A missing entry reads as Default; GetCellToolTipValue turns Default into a
                 // concrete setting by asking the parent table or the grid.
-                CellToolTip result =
-                    (GetStateBag()["CellToolTip"] == null)
-                        ? CellToolTip.Default
-                        : (CellToolTip)
-                          GetStateBag()["CellToolTip"];
-
-                return result;
-            }
-            set
-            {
-                if (!Enum.IsDefined(typeof (CellToolTip), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != CellToolTip)
-                {
-                    // Default clears the entry so the table keeps nothing and inherits through
-                    // GetCellToolTipValue.
-                    if (value == CellToolTip.Default)
-                        GetStateBag()["CellToolTip"] = null;
-                    else
-                        GetStateBag()["CellToolTip"] = value;
-                }
+                return GetEnumSetting("CellToolTip", CellToolTip.Default);
+            }
+            set
+            {
+                SetEnumSetting("CellToolTip", value, CellToolTip.Default);
             }
         }
 
@@ -274,24 +215,12 @@
         {
             get
             {
-                object value = GetStateBag()["CompleteGroupInfo"];
-                if (value == null)
-                    return GroupInfo.None;
-                return (GroupInfo) value;
-            }
-
-            set
-            {
-                if (!Enum.IsDefined(typeof (GroupInfo), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != CompleteGroupInfo)
-                {
-                    if (value == GroupInfo.None)
-                        GetStateBag()["CompleteGroupInfo"] = null;
-                    else
-                        GetStateBag()["CompleteGroupInfo"] = value;
-                }
+                return GetEnumSetting("CompleteGroupInfo", GroupInfo.None);
+            }
+
+            set
+            {
+                SetEnumSetting("CompleteGroupInfo", value, GroupInfo.None);
             }
         }
 
@@ -441,28 +370,11 @@
             {
                 // A missing entry reads as Default, which GetColumnHeaders resolves through the
                 // parent tables and the grid.
-                InheritableBoolean result =
-                    (GetStateBag()["ColumnHeaders"] == null)
-                        ? InheritableBoolean.Default
-                        : (InheritableBoolean)(GetStateBag()["ColumnHeaders"]);
-
-                return result;
-            }
-            set
-            {
-                if (!Enum.IsDefined(typeof (InheritableBoolean), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != ColumnHeaders)
-                {
-                    // Default clears the entry so the table inherits again.
-                    if (value == InheritableBoolean.Default)
-                        GetStateBag()["ColumnHeaders"] =
-                            null;
-                    else
-                        GetStateBag()["ColumnHeaders"] =
-                            value;
-                }
+                return GetEnumSetting("ColumnHeaders", InheritableBoolean.Default);
+            }
+            set
+            {
+                SetEnumSetting("ColumnHeaders", value, InheritableBoolean.Default);
             }
         }
 
@@ -493,28 +405,11 @@
             get
             {
                 // A missing entry reads as Default, resolved by GetColumnSetHeaders.
-                InheritableBoolean result = (GetStateBag()["ColumnSetHeaders"] == null)
-                                                ? InheritableBoolean.Default
-                                                : (InheritableBoolean)
-                                                  (GetStateBag()["ColumnSetHeaders"]);
-
-                return result;
-            }
-            set
-            {
-                if (!Enum.IsDefined(typeof (InheritableBoolean), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != ColumnSetHeaders)
-                {
-                    // Default clears the entry so the table inherits again.
-                    if (value == InheritableBoolean.Default)
-                        GetStateBag()["ColumnSetHeaders"] =
-                            null;
-                    else
-                        GetStateBag()["ColumnSetHeaders"] =
-                            value;
-                }
+                return GetEnumSetting("ColumnSetHeaders", InheritableBoolean.Default);
+            }
+            set
+            {
+                SetEnumSetting("ColumnSetHeaders", value, InheritableBoolean.Default);
             }
         }
 
@@ -653,24 +548,11 @@
             get
             {
                 // A missing entry reads as GridLines.Default.
-                GridLines result = (GetStateBag()["GridLines"] == null)
-                                       ? GridLines.Default
-                                       : (GridLines) GetStateBag()["GridLines"];
-                return result;
-            }
-            set
-            {
-                if (!Enum.IsDefined(typeof (GridLines), value))
-                    throw new InvalidEnumArgumentException();
-
-                if (value != GridLines)
-                {
-                    // GridLines.Default clears the entry; other defined values are stored.
-                    if (value == GridLines.Default)
-                        GetStateBag()["GridLines"] = null;
-                    else
-                        GetStateBag()["GridLines"] = value;
-                }
+                return GetEnumSetting("GridLines", GridLines.Default);
+            }
+            set
+            {
+                SetEnumSetting("GridLines", value, GridLines.Default);
             }
         }
 
@@ -1120,5 +1002,37 @@
             set { this.index2 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads an enum setting from the state bag; a missing entry yields defaultValue.
+        /// </summary>
+        private T GetEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            object value = GetStateBag()[key];
+            if (value == null)
+                return defaultValue;
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Writes an enum setting to the state bag. The default is kept as a cleared entry, so
+        /// defaultValue must be the same value the property passes to GetEnumSetting.
+        /// </summary>
+        private void SetEnumSetting<T>(string key, T value, T defaultValue) where T : struct
+        {
+            // Enum.IsDefined rejects integers cast to the enum that match no member, e.g.
+            // (InheritableBoolean)42, before anything is written.
+            if (!Enum.IsDefined(typeof (T), value))
+                throw new InvalidEnumArgumentException();
+
+            // An unchanged value leaves the bag untouched.
+            if (value.Equals(GetEnumSetting(key, defaultValue)))
+                return;
+
+            if (value.Equals(defaultValue))
+                GetStateBag()[key] = null;
+            else
+                GetStateBag()[key] = value;
+        }
     }
 }
